When a swiped card's Track1 holds a single name with no slash, such as a company or a one-word name, the name is dropped and the record goes without it. Such a name should be available as LastName, with FirstName left blank. Cards carrying both names must read as they do now.

Name extraction from Track1 depends on a '/' between the last and first name. When there is none, IndexOf gives -1, firstStop_i becomes 0 and, as the comment there says, the check fails. Nothing handles that case, so neither name property is assigned, although the name sits plainly between the first two '^' characters. That matters because the program copies LastName into the account last name of its transaction record, which then stays blank or keeps whatever was set earlier.

I want a second branch for tracks that fail the pair check, rather than a looser check. The existing Substring calls both measure from the slash, so letting slashless text into them would give wrong lengths. The new branch looks for the '^' that closes the name field, starting at firstStart_i, and takes the text between. I put a lone name in LastName because that is the part the track format writes first. I blank FirstName as well, so a first name from an earlier assignment is not paired with this card's name. The pair branch already gives that result for "B123^DOE/^99", where the first name is empty.

With "B123^DOE^99", firstStart_i is 5 and firstStop_i is 0, so today both names keep their earlier values. Under the new lines the closing '^' is at 8, LastName becomes "DOE" and FirstName becomes "". With "B123^DOE/JOHN^99" the pair branch still runs and gives "JOHN" and "DOE".

A blank name field, as in "B123^^99" or "B123^ ^99", should leave the names alone, and so should a track with no second '^'. If a stray slash precedes the first '^' and the name field has its own slash, I also leave the names alone rather than store "DOE/JOHN" as a last name. A slash after the name field, as in "B123^DOE^99/1", now yields "DOE", so the comment on lastStop_i has to stop promising that no names are extracted. Tests should pin these cases, with a first name set beforehand to show when it is cleared and when it survives.

@@ -276,7 +276,7 @@
                         // gives -1, so the index becomes 0 and the check below fails.
                         int firstStop_i = value.IndexOf("/") + 1;
                         // Searches from just after the '/'. If there is no closing '^', this
-                        // returns -1 and the names are not extracted.
+                        // returns -1 and no last/first pair is extracted.
                         int lastStop_i = value.IndexOf("^", firstStop_i);
 
                         // Together these require a '^' after the first character, a '/' after it
@@ -293,6 +293,22 @@
                             // through the properties trims and cleanses them.
                             FirstName = value.Substring(firstStop_i, lastStop_i - firstStop_i).Trim();
                             LastName = value.Substring(firstStart_i, firstStop_i - firstStart_i - 1).Trim();
+                        }
+                        else if (firstStart_i > 1)
+                        {
+                            // No last/first pair, but the card may carry a single name: for
+                            // "B123^DOE^99" the last name is "DOE" and the first name is blank.
+                            int nameStop_i = value.IndexOf("^", firstStart_i);
+                            string name = "";
+                            if (nameStop_i > firstStart_i)
+                                name = value.Substring(firstStart_i, nameStop_i - firstStart_i).Trim();
+
+                            // A blank name, or one with its own '/', leaves both names as they were.
+                            if ((!name.Equals("")) && (name.IndexOf("/") < 0))
+                            {
+                                FirstName = "";
+                                LastName = name;
+                            }
                                 
                         }
 
